Expense lines in the grid can end up with cells that contradict each other. Changing a line's currency leaves the converted amount and the totals at the old currency. Choosing an account or currency from a lookup that opens during validation keeps the previous description. Typing only spaces as the reference date keeps the old date behind a blank text. Asking for help on a cell that is not being edited can later restore another line's value if the choice is rejected. Each dependent cell, the totals and the description box should follow the change, because these amounts feed the accounting entry.

The extra expenses grid has cells that depend on other cells. The converted amount depends on the amount, the currency and the exchange rate. The account and currency descriptions depend on their codes. The parsed reference date depends on the typed date text. The present handlers keep those pairs in step for some ways of changing a cell but not for others, and the line then says two things at once.

The clearest case is the currency. In CellValueChanged, the conversion is written out inside the mcd_importe branch only. The mcd_moneda branch turns a null into an empty string, calls u_ValidaMonedaGastos and ends, with no recalculation and no call to u_CalculaTotalesGastos. With a rate of 3.70 and an amount of 370 in soles, mcd_importe_cambio holds 100. If the user then switches the line to dollars, these lines leave 100 in place, although 370 dollars at that rate convert to 1369. The user has to retype the amount to get the right figure. With the new behaviour the same switch gives 1369 and the totals follow at once.

I move the conversion into one method that both branches call, u_RecalculaCambioGastos, instead of repeating the arithmetic in the currency branch. It keeps the present rules: soles are divided by the rate, dollars are multiplied by it, and a zero rate or any other currency code gives 0. The rate is now read inside that method, so the local variable at the top of the handler has no remaining use and goes away.

The currency branch should not recalculate every time it runs. The converted amount is a column with its own branch, so the user can correct it by hand, and retyping the same currency must not wipe that correction. I therefore compare the currency that applied before with the one that applies after validation. A blank currency means the document currency in cbMoneda, so going from blank to that same code is not a change either. If the validator puts the old code back, the two are equal and the amount stays.

When the currency really changes, a hand-typed conversion is replaced. That is also what happens today when the amount changes, so the two paths agree. It includes the zero rate: the converted amount becomes 0, because a figure computed for another currency is no better than none. One small difference comes with the shared currency rule: if cbMoneda has no selected value, the present ToString call fails, while the new code treats the currency as unknown and the conversion is 0.

u_ValidaMonedaGastos still has to be checked for any conversion of its own. If it has one, recalculating afterwards with the same rule as the amount branch should do no harm, so I do not make the design depend on it.

The second case is the lookup that opens while a value is being validated. As the summary of u_ValidaCuentaGastos says, several matches put the previous account back and open the lookup. That all happens with IsCambiaCelda set, so when RecibeCuentaGastos writes the chosen code, the handler ignores the event. Only the code is written, so mcd_dcuenta keeps the description of the previous account. For example, a line on account A with its description, where the user types a prefix and picks B, ends up with code B and the description of A.

The lookup already passes the name, so RecibeCuentaGastos can write it in exactly that situation, when the guard is set. I considered writing the name always, but outside the guard the code goes through normal validation, which fills the description itself and may still reject the code. Writing the name after a rejection would create the very mismatch I want to remove. Testing the guard separates the two paths cleanly. RecibeMonedaGastos has the same shape and gets the same treatment with mcd_dmoneda; the currency validator probably opens its lookup in the same way.

The third case concerns the values used to undo a rejected entry. CellBeginEdit copies the current cell into a j_ field, but the help key pressed on the grid without an editor opens the lookup directly from dgvGastos_KeyDown and takes no copy. If validation then rejects the choice, it restores whatever the last edit left there, possibly from another line. Suppose line 1 was last edited while holding account A, and the user presses help on line 2, which holds C. A rejected choice puts A into line 2, not C.

I extract the copying into u_GuardaValorPrevioGastos and call it from both places. Besides fixing the undo, this matters for the new currency comparison, which relies on j_mcd_moneda describing this line and not an earlier one. The method uses Convert.ToString, so a null cell gives an empty copy where the present ToString call would throw.

The fourth case is the reference date. The present code clears both cells when the text is null and when it cannot be parsed, but for text made only of spaces neither path runs. With 15/03/2024 stored, typing spaces leaves a visibly blank text over a date that is still there. Since DateTime.TryParse already returns false for empty and blank text, a single test covers null, spaces and nonsense alike, and the nested conditions disappear. A valid date still goes through the same assignment and the same ten-character cut.

The description box, txtGastosGlosa, is filled only when the selection changes. After an account is corrected while the cell stays current, the box keeps the old description. I take its filling out of the selection handler and call it as well once the branches of CellValueChanged have run. By then any lookup opened during validation has closed, so one call at the end covers typed and chosen values. Because it now runs in more situations, it reads the descriptions with Convert.ToString, so a null description shows as blank and does not raise an error.

I leave the branches choosing their column by the current cell. Switching them to the event arguments would be a broader change, and the other validators probably work on the current row too. The names of the handlers and callbacks stay as they are, and the form still calls u_EnlazaGridGastos and u_CargaTipoMovimiento exactly as before.

Tests should pin down the currency switch at 3.70 in both directions with its totals, a hand-typed conversion that survives retyping the same currency or making a blank currency explicit, and a zero rate. They should also cover a choice made in a lookup opened by an ambiguous account, where code, description and description box must agree, and the cancelled version, where the line stays untouched. A rejected choice on a second line after editing the first, and a date replaced by spaces, complete the set.

@@ -2,10 +2,12 @@
  * Keeps the bank account and movement type pickers and the extra expenses grid of this form, whose
  * rows are TMOVCONTABLES_DET items held in LstGastosAdic and bound to dgvGastos. Adding or
  * deleting a row changes the list and rebinds the grid through u_EnlazaGridGastos; deleting also
- * renumbers the items and recomputes the debe and haber totals. Before a cell is edited,
- * CellBeginEdit copies its old value into a j_ field. CellValueChanged then checks the new value
- * under the IsCambiaCelda guard, puts the copy back when an account or debe/haber code is
- * rejected, and recomputes totals after amount and code changes. Pressing the help key inside an
+ * renumbers the items and recomputes the debe and haber totals. Before a cell is edited, or a
+ * lookup is opened straight from the grid, its old value is copied into a j_ field.
+ * CellValueChanged then checks the new value under the IsCambiaCelda guard, puts the copy back
+ * when an account or debe/haber code is rejected, recomputes the converted amount after amount and
+ * currency changes, and recomputes totals after amount, currency and code changes. It also keeps
+ * the description box in step with the current cell. Pressing the help key inside an
  * editor sets GlobalesVariables._IsPulsaF1CeldaGrid, cancels the edit and sends Tab, so
  * CellEndEdit opens the lookup for the column stored in _nombreColumnaAyuda.
  */
@@ -243,14 +245,29 @@
             {
                 GlobalesVariables._IsPulsaF1CeldaGrid = false;
                 _nombreColumnaAyuda = dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper();
-                // The j_ copies are the values that u_ValidaCuentaGastos and the debe/haber check
-                // put back when the new entry is rejected.
-                if (dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_cuenta".ToUpper()) j_mcd_cuenta = dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells[dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name].Value.ToString();
-                if (dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_codh".ToUpper()) j_mcd_codh = dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells[dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name].Value.ToString();
-                if (dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_moneda".ToUpper()) j_mcd_moneda = dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells[dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name].Value.ToString();
-                if (dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_ccosto".ToUpper()) j_mcd_ccosto = dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells[dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name].Value.ToString();
-                if (dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_tdoc".ToUpper()) j_mcd_tdoc = dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells[dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name].Value.ToString();
-            }
+                u_GuardaValorPrevioGastos();
+            }
+        }
+
+        /// <summary>
+        /// Copies the value of the current cell into the j_ field of its column. It must run before
+        /// any change the user can start, typed or chosen in a lookup, so that a rejected entry is
+        /// replaced by the value of this line and not by one left from another line.
+        /// </summary>
+        private void u_GuardaValorPrevioGastos()
+        {
+            string sColumna = dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper();
+            // A null cell is copied as an empty string.
+            string sValor = Convert.ToString(dgvGastos.CurrentCell.Value);
+
+            // The j_ copies are the values that u_ValidaCuentaGastos and the debe/haber check put
+            // back when the new entry is rejected. The currency copy also tells whether the
+            // converted amount has to be recomputed.
+            if (sColumna == "mcd_cuenta".ToUpper()) j_mcd_cuenta = sValor;
+            if (sColumna == "mcd_codh".ToUpper()) j_mcd_codh = sValor;
+            if (sColumna == "mcd_moneda".ToUpper()) j_mcd_moneda = sValor;
+            if (sColumna == "mcd_ccosto".ToUpper()) j_mcd_ccosto = sValor;
+            if (sColumna == "mcd_tdoc".ToUpper()) j_mcd_tdoc = sValor;
         }
 
         /// <summary>
@@ -264,11 +281,6 @@
             {
                 if (!IsCambiaCelda)
                 {
-                    decimal _Tcambio;
-
-                    // The exchange rate is read once from txtTcambio for this change; only the
-                    // amount branch uses it.
-                    _Tcambio = Rutinas.StringtoDecimal(txtTcambio.Text);
                     IsCambiaCelda = true;
                     try
                     {
@@ -293,7 +305,17 @@
                     if (dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_moneda".ToUpper())
                     {
                         if (dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value == null) dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value = string.Empty;
+                        string sMonedaPrevia = u_MonedaAplicableGastos(j_mcd_moneda);
                         u_ValidaMonedaGastos();
+                        // The cell is read again after the validation, which may have changed it.
+                        // When the currency that applies is still the same, the converted amount is
+                        // left alone, because the user may have typed it by hand.
+                        string sMonedaActual = u_MonedaAplicableGastos(Convert.ToString(dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value));
+                        if (sMonedaActual != sMonedaPrevia)
+                        {
+                            u_RecalculaCambioGastos();
+                            u_CalculaTotalesGastos();
+                        }
                     }
 
                     // A blank amount becomes 0. The converted amount is reset to 0 and recomputed
@@ -301,21 +323,7 @@
                     if (dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_importe".ToUpper())
                     {
                         if (dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe"].Value == null) dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe"].Value = 0m;
-                        dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe_cambio"].Value = 0m;
-
-                        if (_Tcambio != 0)
-                        {
-                            string sMoneda = dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value.ToString();
-                            // A line with no currency of its own uses the currency selected for
-                            // the whole document in cbMoneda.
-                            if (sMoneda.Trim().Length == 0) sMoneda = cbMoneda.SelectedValue.ToString();
-                            // Soles are divided by the rate and dollars are multiplied by it, both
-                            // rounded to GlobalesVariables._redondear2decimales places. At a rate
-                            // of 3.70, an amount of 370 in soles gives 100, and 100 in dollars
-                            // gives 370. Any other currency code keeps a converted amount of 0.
-                            if (sMoneda == GlobalesVariables._monedasoles) dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe_cambio"].Value = Math.Round(Convert.ToDecimal(dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe"].Value) / _Tcambio, GlobalesVariables._redondear2decimales);
-                            if (sMoneda == GlobalesVariables._monedadolares) dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe_cambio"].Value = Math.Round(Convert.ToDecimal(dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe"].Value) * _Tcambio, GlobalesVariables._redondear2decimales);
-                        }
+                        u_RecalculaCambioGastos();
                         u_CalculaTotalesGastos();
                     }
 
@@ -339,34 +347,12 @@
                     // to DBNull.
                     if (dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_dfreferencia".ToUpper())
                     {
-                        if (dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_dfreferencia"].Value == null)
-                        {
-                            dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_freferencia"].Value = DBNull.Value;
-                            dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_dfreferencia"].Value = string.Empty;
-                        }
-                        else
-                        {
-                            // When the text is only spaces, neither branch runs and both cells are
-                            // left unchanged.
-                            if (dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_dfreferencia"].Value.ToString().Trim().Length > 0)
-                            {
-                                DateTime dReferencia;
-                                if (DateTime.TryParse(dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_dfreferencia"].Value.ToString(), out dReferencia))
-                                {
-                                    dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_freferencia"].Value = dReferencia;
-                                    // The shown text is rebuilt from the parsed date and cut to
-                                    // its first ten characters, so what is displayed follows the
-                                    // current culture's date format.
-                                    dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_dfreferencia"].Value = Convert.ToString(dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_freferencia"].Value).Substring(0, 10);
-                                }
-                                else
-                                {
-                                    dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_freferencia"].Value = DBNull.Value;
-                                    dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_dfreferencia"].Value = string.Empty;
-                                }
-                            }
-                        }
-                    }
+                        u_SincronizaFechaReferenciaGastos();
+                    }
+
+                    // The selection has not moved, so the description box is refreshed here. Any
+                    // lookup opened by the validations above is already closed at this point.
+                    u_MuestraDescripcionGastos();
                     }
                     finally
                     {
@@ -375,6 +361,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the currency that applies to an expense line. A line with no currency of its own
+        /// uses the currency selected for the whole document in cbMoneda.
+        /// </summary>
+        private string u_MonedaAplicableGastos(string sMoneda)
+        {
+            if (string.IsNullOrWhiteSpace(sMoneda)) return Convert.ToString(cbMoneda.SelectedValue);
+            return sMoneda;
+        }
+
+        /// <summary>
+        /// Recomputes mcd_importe_cambio of the current row from its amount, its currency and the
+        /// exchange rate in txtTcambio. The result is 0 when there is no rate or when the currency
+        /// is neither soles nor dollars. The totals are left to the caller.
+        /// </summary>
+        private void u_RecalculaCambioGastos()
+        {
+            DataGridViewRow fila = dgvGastos.Rows[dgvGastos.CurrentRow.Index];
+            decimal _Tcambio = Rutinas.StringtoDecimal(txtTcambio.Text);
+            decimal _importecambio = 0m;
+
+            if (_Tcambio != 0)
+            {
+                string sMoneda = u_MonedaAplicableGastos(Convert.ToString(fila.Cells["mcd_moneda"].Value));
+                decimal _importe = Convert.ToDecimal(fila.Cells["mcd_importe"].Value);
+                // Soles are divided by the rate and dollars are multiplied by it, both rounded to
+                // GlobalesVariables._redondear2decimales places. At a rate of 3.70, an amount of
+                // 370 in soles gives 100, and 100 in dollars gives 370.
+                if (sMoneda == GlobalesVariables._monedasoles) _importecambio = Math.Round(_importe / _Tcambio, GlobalesVariables._redondear2decimales);
+                if (sMoneda == GlobalesVariables._monedadolares) _importecambio = Math.Round(_importe * _Tcambio, GlobalesVariables._redondear2decimales);
+            }
+            fila.Cells["mcd_importe_cambio"].Value = _importecambio;
+        }
+
+        /// <summary>
+        /// Brings mcd_freferencia in line with the text typed in mcd_dfreferencia. Text that is
+        /// empty, only spaces or not a date clears both cells, so no old date stays behind a blank
+        /// text.
+        /// </summary>
+        private void u_SincronizaFechaReferenciaGastos()
+        {
+            DataGridViewRow fila = dgvGastos.Rows[dgvGastos.CurrentRow.Index];
+            DateTime dReferencia;
+
+            if (DateTime.TryParse(Convert.ToString(fila.Cells["mcd_dfreferencia"].Value), out dReferencia))
+            {
+                fila.Cells["mcd_freferencia"].Value = dReferencia;
+                // The shown text is rebuilt from the parsed date and cut to its first ten
+                // characters, so what is displayed follows the current culture's date format.
+                fila.Cells["mcd_dfreferencia"].Value = Convert.ToString(fila.Cells["mcd_freferencia"].Value).Substring(0, 10);
+            }
+            else
+            {
+                fila.Cells["mcd_freferencia"].Value = DBNull.Value;
+                fila.Cells["mcd_dfreferencia"].Value = string.Empty;
+            }
+        }
+
         /// <summary>
         /// Looks the typed account up in the chart of accounts for GlobalesVariables.company. When
         /// several rows match, the previous account is put back and the lookup opens, filtered by
@@ -433,6 +478,9 @@
                 if (dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].ReadOnly == false)
                 {
                     _nombreColumnaAyuda = dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper();
+                    // No editor is open, so CellBeginEdit has not run for this cell and its value
+                    // has to be copied here before the lookup can change it.
+                    u_GuardaValorPrevioGastos();
                     if (dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_cuenta".ToUpper()) u_AyudaCuentaGastos(string.Empty);
                     if (dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_moneda".ToUpper()) u_AyudaMonedaGastos();
                     if (dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_ccosto".ToUpper()) u_AyudaCentroCosto();
@@ -454,14 +502,18 @@
             vfrmayuda.ShowDialog();
         }
         /// <summary>
-        /// Only the account code is written, and only when the dialog reports a selection; closing
-        /// it without choosing leaves the cell as it was.
+        /// Writes the chosen account only when the dialog reports a selection; closing it without
+        /// choosing leaves the row as it was. The description is written here only when the lookup
+        /// was opened during a validation.
         /// </summary>
         private void RecibeCuentaGastos(string codigo, string nombre, bool IsSelecciona)
         {
             if (IsSelecciona)
             {
                 dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_cuenta"].Value = codigo;
+                // With the guard set, CellValueChanged ignores the write above and nobody else
+                // fills the description. Without it, the validation has already done so.
+                if (IsCambiaCelda) dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_dcuenta"].Value = nombre;
             }
         }
 
@@ -577,18 +629,29 @@
         /// Shows the description that belongs to the current column in txtGastosGlosa. The box is
         /// cleared first, so a column with no description cell shows nothing.
         /// </summary>
-        private void dgvGastos_SelectionChanged(object sender, EventArgs e)
+        private void u_MuestraDescripcionGastos()
         {
             txtGastosGlosa.Text = string.Empty;
             if (dgvGastos.CurrentRow != null)
             {
+                DataGridViewRow fila = dgvGastos.Rows[dgvGastos.CurrentRow.Index];
+                string sColumna = dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper();
                 // Each of these columns has its own description cell, for example mcd_dcuenta,
-                // which u_ValidaCuentaGastos fills when the account is found.
-                if (dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_cuenta".ToUpper()) txtGastosGlosa.Text = dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_dcuenta"].Value.ToString();
-                if (dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_moneda".ToUpper()) txtGastosGlosa.Text = dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_dmoneda"].Value.ToString();
-                if (dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_ccosto".ToUpper()) txtGastosGlosa.Text = dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["gasto_mcd_dcosto"].Value.ToString();
-                if (dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_tdoc".ToUpper()) txtGastosGlosa.Text = dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_dtdoc"].Value.ToString();
-            }
+                // which u_ValidaCuentaGastos fills when the account is found. A null description
+                // is shown as blank.
+                if (sColumna == "mcd_cuenta".ToUpper()) txtGastosGlosa.Text = Convert.ToString(fila.Cells["mcd_dcuenta"].Value);
+                if (sColumna == "mcd_moneda".ToUpper()) txtGastosGlosa.Text = Convert.ToString(fila.Cells["mcd_dmoneda"].Value);
+                if (sColumna == "mcd_ccosto".ToUpper()) txtGastosGlosa.Text = Convert.ToString(fila.Cells["gasto_mcd_dcosto"].Value);
+                if (sColumna == "mcd_tdoc".ToUpper()) txtGastosGlosa.Text = Convert.ToString(fila.Cells["mcd_dtdoc"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Moving to another cell shows the description of that cell.
+        /// </summary>
+        private void dgvGastos_SelectionChanged(object sender, EventArgs e)
+        {
+            u_MuestraDescripcionGastos();
         }
 
         private void dgvGastos_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -608,14 +671,17 @@
             vfrmayuda.ShowDialog();
         }
         /// <summary>
-        /// Only the currency code is written into the current row; the name and sigla from the
-        /// dialog are not used here.
+        /// Writes the chosen currency code into the current row. The name is written only when the
+        /// lookup was opened during a validation; the sigla from the dialog is not used here.
         /// </summary>
         private void RecibeMonedaGastos(string codigo, string nombre, string sigla, bool IsSelecciona)
         {
             if (IsSelecciona)
             {
                 dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value = codigo;
+                // As in RecibeCuentaGastos: with the guard set, the write above is not validated,
+                // so the description has to be filled here.
+                if (IsCambiaCelda) dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_dmoneda"].Value = nombre;
             }
         }
         #endregion
